Opening Word's Options dialog and opening its Print dialog each repeat the same steps for showing a built-in dialog, and only one of them explains the odd placeholder argument. Keep that logic and its explanation in one place, with both dialogs opening exactly as today.

ShowWordOptions and ShowWordPrintSetup do the same thing. Each puts System.Reflection.Missing.Value into an object local called unmatched, indexes WordApplication.Dialogs with a WdWordDialog member, and calls Show with that local by ref. The only real difference is the member: wdDialogToolsOptions in one, wdDialogFilePrint in the other. The reason for the placeholder, that Show's TimeOut parameter is an optional ref, is written only in the options method. Someone reading the print method sees an unexplained variable, and any further dialog would probably be added by copying one of the two.

I want one private method, ShowWordDialog, that takes the WdWordDialog value and holds the placeholder, its comment and the Show call. The two public methods keep their names and signatures and simply say which dialog they want. Another route is to leave the argument out of the Show call altogether, since newer C# compilers allow that for COM interop calls. That would tie the code to a language level I would still have to check, and the repeated Dialogs lookup would remain. Making the helper public would widen the class for no present need, so it stays private.

For ShowWordOptions, the present code evaluates Dialogs[WdWordDialog.wdDialogToolsOptions].Show with Missing.Value by ref. Under the new code the helper receives wdDialogToolsOptions and makes that same call. ShowWordPrintSetup likewise still ends in Dialogs[WdWordDialog.wdDialogFilePrint].Show with the same placeholder. Show's result is ignored today and stays ignored. If WordApplication is null, both methods fail with a NullReferenceException now, and they still do, just one call deeper. I leave that alone because changing it would alter behaviour.

Nothing else has to change, as the public surface is the same. An automated test is awkward because these calls open modal dialogs in a live Word. What matters is that each public method maps to its own dialog, since swapping the two members would compile without complaint. Opening both dialogs once by hand settles that.

@@ -220,19 +220,21 @@
 
 		public void ShowWordOptions()
 		{
+			ShowWordDialog(WdWordDialog.wdDialogToolsOptions);
+		}
+
+		public void ShowWordPrintSetup()
+		{
+			ShowWordDialog(WdWordDialog.wdDialogFilePrint);
+		}
+
+		private void ShowWordDialog(WdWordDialog dialog)
+		{
 			// Show's TimeOut parameter is an optional ref, so a variable holding Missing.Value is
 			// passed to leave it out.
 			object unmatched = System.Reflection.Missing.Value;
 
-			WordApplication.Dialogs[WdWordDialog.wdDialogToolsOptions].Show(ref unmatched);
-		}
-
-		public void ShowWordPrintSetup()
-		{
-			object unmatched = System.Reflection.Missing.Value;
-
-			WordApplication.Dialogs[WdWordDialog.wdDialogFilePrint].Show(ref unmatched);
-
+			WordApplication.Dialogs[dialog].Show(ref unmatched);
 		}
 	}
 }
